Downed, death, gib and spell-cast reports each carry their own copy of the rule that decides whether a character counts as hostile or friendly, including the rule that a character with no Faction is ignored. The only comment explaining that rule sits in one of the four copies. Anyone adjusting the rule or adding another kind of report has to keep every copy in step by hand, and a slip would send scripts the wrong side's event. The rule should live in one place, with every report producing the same events, for the same characters, as today.

Four public methods turn something that happens to a character into a script event: OnCharacterDowned, OnCharacterDeath, OnCharacterGibbed and OnSpellCast. Each one fetches the Faction component, checks it against null, compares GetRelationshipToPlayer() with Relationship.Hostile, and calls BroadcastEvent with one of two enum values. The only things that really differ between them are the two values and the name of the parameter, which is victim in three of them and caster in the last.

So the file states one rule four times. The rule has three parts: no Faction means silence, exactly Hostile means the hostile event, and everything else means the friendly event. The middle distinction is the easiest to get wrong, because a reader could reasonably expect some third relationship to be treated as neither side. The comment that settles the matter stands only in OnCharacterDowned, so somebody reading OnSpellCast has to infer it from the bare else.

Nothing misbehaves today as far as these methods go; the four copies agree. The weakness is that their agreement is maintained by hand. If the definition of hostile ever has to change, say to treat another relationship as an enemy, it has to change in four bodies, and missing one gives a character whose death counts as hostile while its spells count as friendly. Scripts listening for these events would then react inconsistently, and the cause would be hard to spot from the script side.

The shape also hides what is interesting. The pairing of events is the actual content of each method, and the one surprising pairing is in OnCharacterDowned, where a downed hostile produces OnHostileDeath and not some knockout event. That choice is buried in a nested branch. I want each public method to read as a statement of its pair, so that the odd one stands out.

I therefore put the decision into a single non-public method, ReportCharacterEvent, which takes the character, the event for a hostile and the event for a friendly. It looks up the Faction, returns if there is none, works out whether the relationship is Hostile, and broadcasts the matching value with the character as the source. The four public methods each become one call to it.

I considered a smaller step: a helper that only answers whether a character is hostile. It does not fit well, because there are three outcomes and not two. A bool would have to fold the missing Faction into one of the sides, and today that case is neither. Returning a nullable or using an out parameter would keep the three cases apart, but then every caller would need its own branch again, which is most of the repetition I am trying to get rid of.

The other option is a table keyed by a new enum of outcomes, with a hostile and a friendly value for each row. That adds a type and a lookup for four entries, and the public methods would still have to exist because other code probably calls them by name. Passing the two events as arguments gives the same clarity with plain constants at the call, and the compiler checks that both are supplied.

Take a hostile character that is gibbed. At present OnCharacterGibbed finds its Faction, the comparison with Relationship.Hostile is true, and BroadcastEvent receives OnHostileGibbed and the victim. With the new body, ReportCharacterEvent receives the victim, OnHostileGibbed and OnFriendlyGibbed, isHostile is true, the conditional picks OnHostileGibbed, and BroadcastEvent receives that same value with the same object.

Now take a downed character whose relationship is anything other than Hostile. Today the else branch broadcasts OnFriendlyKnockout with the victim, and afterwards isHostile is false and the friendly argument, again OnFriendlyKnockout, goes out. If the same object has no Faction at all, today the outer if is skipped and nothing is broadcast; in the new method the early return gives the same silence. Neither path queries the relationship before the null check.

Both event values are now passed on every call, whereas before only the chosen one was mentioned. They are enum constants, so there is nothing to evaluate and no side effect to worry about. The relationship is still read once per report, and the broadcast still happens synchronously inside the public call, which matters because a caller may destroy the character soon after reporting it.

The source object must not get lost along the way. SmartCamera attaches HandleCombatEvent to OnCombatEvent and so receives that object along with the event value, which is why ReportCharacterEvent forwards the character itself. The names, parameters and accessibility of the four public methods stay as they are, so existing callers compile without a touch. Combat start and end have no character and no side, so they have no reason to go through the new method.

The comments need care, because two of them move. The remark that only Hostile counts as hostile belongs beside the comparison, where it now covers all four reports and not just one. The remark about downed hostiles describes a pairing, so it stays in OnCharacterDowned. I also adjust the description at the top of the file so it says that each report supplies two events and names the method that chooses between them.

One thing I deliberately leave alone is the OnHostileDeath value that both a downed and a dead hostile produce. If a game flow reports the same hostile as downed and later as dead, listeners would get the event twice; whether that happens depends on the callers and would have to be checked there. Scripts may rely on the present behaviour, so this work should not quietly decide the question. Having the two pairs stated plainly at least makes it easy to see.

A test should pin the whole mapping: for each of the four methods, a Hostile character, a character with some other relationship, and one without a Faction, asserting the event value and the source object that reach OnCombatEvent, or that nothing does. The downed hostile giving OnHostileDeath deserves its own named case, since it is the pairing somebody is most likely to "correct" by accident. Such a test should pass equally against the present bodies and the new ones, which is exactly the property I want from this rewrite.

@@ -1,8 +1,9 @@
 /*
  * Singleton hub that turns character outcomes, and combat start and end, into
  * ScriptEvent.ScriptEvents values and broadcasts them. Callers report a downed, dead or gibbed
- * character or a spell caster. The character's Faction relationship to the player picks the
- * hostile or friendly event, and a character with no Faction produces no event. While enabled, it
+ * character or a spell caster. Each report supplies a hostile and a friendly event, and
+ * ReportCharacterEvent picks one by the character's Faction relationship to the player. A
+ * character with no Faction produces no event. While enabled, the manager
  * subscribes to GameState's combat start and end. Each broadcast first reaches every registered
  * CombatEventListener and then fires OnCombatEvent with the source object.
  */
@@ -57,6 +58,27 @@
             listeners.Remove(listener);
         }
 
+        /// <summary>
+        /// Broadcasts one of two events for a character, depending on which side it is on. All
+        /// character reports go through here, so the rule for who counts as hostile is kept in this
+        /// one place. A character with no Faction is on neither side and produces no event.
+        /// </summary>
+        /// <param name="character">The character involved; also the source of the broadcast.</param>
+        /// <param name="hostileEvent">Sent when the character is hostile to the player.</param>
+        /// <param name="friendlyEvent">Sent for every other relationship.</param>
+        void ReportCharacterEvent(GameObject character, ScriptEvent.ScriptEvents hostileEvent, ScriptEvent.ScriptEvents friendlyEvent)
+        {
+            Faction faction = ComponentUtils.GetComponent<Faction>(character);
+            if (faction == null)
+            {
+                return;
+            }
+
+            // Only Hostile counts as hostile; every other relationship takes the friendly event.
+            bool isHostile = faction.GetRelationshipToPlayer() == Relationship.Hostile;
+            BroadcastEvent(isHostile ? hostileEvent : friendlyEvent, character);
+        }
+
         void BroadcastEvent(ScriptEvent.ScriptEvents evnt, GameObject source)
         {
             // Destroyed Unity listeners compare equal to null and are skipped. A copy is walked, so
@@ -73,70 +95,36 @@
 
         public void OnCharacterDowned(GameObject victim)
         {
-            Faction faction = ComponentUtils.GetComponent<Faction>(victim);
-            if (faction != null)
-            {
-                // Only Hostile counts as hostile; every other relationship takes the friendly
-                // branch.
-                if (faction.GetRelationshipToPlayer() == Relationship.Hostile)
-                {
-                    // A downed hostile is reported as OnHostileDeath, while a downed non-hostile
-                    // is reported as OnFriendlyKnockout.
-                    BroadcastEvent(ScriptEvent.ScriptEvents.OnHostileDeath, victim);
-                }
-                else
-                {
-                    BroadcastEvent(ScriptEvent.ScriptEvents.OnFriendlyKnockout, victim);
-                }
-            }
+            // A downed hostile is reported as OnHostileDeath, while a downed non-hostile is
+            // reported as OnFriendlyKnockout.
+            ReportCharacterEvent(
+                victim,
+                ScriptEvent.ScriptEvents.OnHostileDeath,
+                ScriptEvent.ScriptEvents.OnFriendlyKnockout);
         }
 
         public void OnCharacterDeath(GameObject victim)
         {
-            Faction faction = ComponentUtils.GetComponent<Faction>(victim);
-            if (faction != null)
-            {
-                if (faction.GetRelationshipToPlayer() == Relationship.Hostile)
-                {
-                    BroadcastEvent(ScriptEvent.ScriptEvents.OnHostileDeath, victim);
-                }
-                else
-                {
-					 BroadcastEvent(ScriptEvent.ScriptEvents.OnFriendlyDeath, victim);
-                }
-            }
+            ReportCharacterEvent(
+                victim,
+                ScriptEvent.ScriptEvents.OnHostileDeath,
+                ScriptEvent.ScriptEvents.OnFriendlyDeath);
         }
 
         public void OnCharacterGibbed(GameObject victim)
         {
-            Faction faction = ComponentUtils.GetComponent<Faction>(victim);
-            if (faction != null)
-            {
-				if (faction.GetRelationshipToPlayer() == Relationship.Hostile)
-                {
-                	BroadcastEvent(ScriptEvent.ScriptEvents.OnHostileGibbed, victim);
-                }
-                else
-                {
-                    BroadcastEvent(ScriptEvent.ScriptEvents.OnFriendlyGibbed, victim);
-                }
-            }
+            ReportCharacterEvent(
+                victim,
+                ScriptEvent.ScriptEvents.OnHostileGibbed,
+                ScriptEvent.ScriptEvents.OnFriendlyGibbed);
         }
 
         public void OnSpellCast(GameObject caster)
         {
-            Faction faction = ComponentUtils.GetComponent<Faction>(caster);
-            if (faction != null)
-            {
-                if (faction.GetRelationshipToPlayer() == Relationship.Hostile)
-                {
-                     BroadcastEvent(ScriptEvent.ScriptEvents.OnHostileSpellCast, caster);
-                }
-                else
-                {
-                     BroadcastEvent(ScriptEvent.ScriptEvents.OnFriendlySpellCast, caster);
-                }
-            }
+            ReportCharacterEvent(
+                caster,
+                ScriptEvent.ScriptEvents.OnHostileSpellCast,
+                ScriptEvent.ScriptEvents.OnFriendlySpellCast);
         }
 
         void OnCombatStart()
